Contact names are built from whatever text sits in the contact's e-mail field. That works only when the field holds a bare address such as first.last@host. When it holds a full header form such as "Ivan Petrov" <ivan.petrov@host>, or a "mailto:" link, the generated name comes out mangled, for example "Mailto:ivan Petrov".

The name builder should understand both forms. A display name written in front of the angle brackets should be used, capitalised the usual way. Otherwise the name should come from the address inside the brackets or after "mailto:". Bare addresses must keep giving exactly what they give today.

EmailToUserName takes everything before the first "@" and turns hyphens, underscores and dots into spaces. It runs the result through RemoveSpaces and upper-cases the first character and every character that follows a space. The contact display sets ContactName.Text straight from ContactEmail.Text with this method, so whatever a user types or pastes into that field flows through it. That field is exactly where a header-style address such as "Ivan Petrov" <ivan.petrov@host> or a mailto link tends to land.

Today the method treats such text as if it were a bare mailbox. Take "mailto:ivan.petrov@host". The part before "@" is "mailto:ivan.petrov", which becomes "mailto:ivan petrov", and capitalisation gives "Mailto:ivan Petrov". Now take "Ivan Petrov" <ivan.petrov@host>. The part before "@" is the quoted name, a space, "<ivan" and ".petrov", so the result carries quotes and an angle bracket into the middle of the name. A bare "<ivan.petrov@host>" gives "<ivan Petrov", because the character after "<" is not preceded by a space and is left alone. None of these is a usable display name, and the user has already supplied a perfectly good one in the first case.

What I want is two small steps before the existing mailbox logic. First, if there is a display name in front of "<", use it. Second, if there is none, reduce the input to the bare address, either the part inside the angle brackets or the part after a "mailto:" prefix. The existing split at "@", the character replacements and the capitalisation loop stay as they are. A display name then goes through the same capitalisation loop, so "ivan petrov" <...> still becomes "Ivan Petrov", and an already capitalised name passes through unchanged.

For pulling out the bracketed address, the file already has GetTextParam, which cuts a value between two markers. GetTextParam(text, "<", ">") returns the text between the first "<" and the next ">", and returns an empty string when there is no "<", no closing ">", or nothing between them. That empty result is my signal to keep the input as it is. So I add a public ExtractEmailAddress helper built on it. It then trims with RemoveSpaces and drops a leading "mailto:" compared case-insensitively. It follows the file's habits: an empty string for empty input, and a catch that falls back to the original text. It is public because pulling an address out of a header form is useful on its own next to the other string helpers.

The display name needs its own small private helper, GetDisplayName. It looks for "<" at a position greater than zero with a ">" somewhere after it. It takes everything before the "<", trims it with RemoveSpaces, strips surrounding double or single quotes, and trims again. For "Ivan Petrov" <ivan.petrov@host> the "<" sits at index 14, the prefix is the quoted name plus a space, and the result is Ivan Petrov. A "<" at index 0 means there is no display name, so the helper returns an empty string and the address path is taken.

Some mail clients repeat the address as the display name, as in ivan.petrov@host <ivan.petrov@host>. Using that verbatim would give a name with an "@" in it, which is worse than deriving one. So GetDisplayName discards any candidate containing "@", and the mailbox path produces "Ivan Petrov" instead. Quotes with nothing inside them end up empty after trimming and also fall back to the address, which is the sensible result.

I considered changing only the mailbox path, so the method would always derive the name from the address and ignore the display name. That would be simpler, but it throws away information the user typed on purpose. A display name often carries a spelling or a full name that the mailbox cannot reproduce, such as a shortened first name in the address. I also considered a regular expression for the whole header grammar. The file does use Regex, but only for a single-character test. The marker-based helpers already here express "between < and >" directly, and they keep the catch-and-fall-back behaviour consistent with the rest of the class.

Compatibility with bare addresses matters most, because that is what the field normally holds. For "first.last@host" there is no "<", so GetDisplayName returns an empty string. GetTextParam finds nothing, so ExtractEmailAddress returns the RemoveSpaces-trimmed input, with no "mailto:" prefix to strip. The old code already passed the mailbox part through RemoveSpaces after the replacements, so trimming the whole address first changes nothing visible. For " first.last@host" both ways yield "First Last". An input without "@" still reaches address.Substring(0, -1), which throws, and the surrounding catch still leaves userName empty.

Some behaviour does change, and only for inputs that were mangled before. "mailto:ivan.petrov@host" now gives "Ivan Petrov" instead of "Mailto:ivan Petrov". "<ivan.petrov@host>" gives "Ivan Petrov" instead of "<ivan Petrov". A header with a display name gives the display name. A "<" with no closing ">" finds no display name and no bracketed address, so it behaves exactly as it does today.

The rest of the file needs only its header comment brought up to date. That comment lists what the helpers do, so it should mention extracting the address and preferring a display name. The comment above EmailToUserName should name the two extra forms it accepts. The inline comment about a missing "@" still holds, now for the extracted address rather than the raw input, so it stays next to the line it describes. The remark in the capitalisation loop that "first.last@host" becomes "First Last" remains true.

A test should pin the unchanged cases first: "first.last@host" gives "First Last", "first-last_x@host" gives "First Last X", and text without "@" gives an empty string. It should then cover the new forms. "mailto:ivan.petrov@host" and "MAILTO:ivan.petrov@host" both give "Ivan Petrov", as does "<ivan.petrov@host>". "\"ivan petrov\" <x@host>" gives "Ivan Petrov". An address repeated as the display name falls back to the mailbox, and an empty quoted display name falls back too. ExtractEmailAddress deserves its own cases: a bare address is returned trimmed, a bracketed one is unwrapped, and an empty input yields an empty string.

GetTextParam keeps its contract: it returns the text between markers, or an empty string when there is none. No caller of it, including the RSS card parsing that extracts a group name between quote markers, is touched. RemoveSpaces and CountRusCharsInString are untouched as well.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers: trimming spaces and line breaks, cutting out a value between two markers,
- * counting Cyrillic letters, and turning a mailbox name into a capitalised display name. Each
- * returns an empty string or zero on empty input, and the string helpers catch exceptions and
- * return a fallback value instead of throwing.
+ * counting Cyrillic letters, pulling the address out of "Name <address>" or "mailto:address", and
+ * turning a mailbox name into a capitalised display name, preferring a display name given in front
+ * of "<address>". Each returns an empty string or zero on empty input, and the string helpers catch
+ * exceptions and return a fallback value instead of throwing.
  */
 using System;
 using System.DirectoryServices;
@@ -73,6 +74,32 @@
             return result;
         }
 
+        // Выделить адрес из строки вида "Имя <адрес>" или "mailto:адрес".
+        public static string ExtractEmailAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string address = text;
+            try
+            {
+                // "Ivan Petrov <ivan.petrov@host>" gives "ivan.petrov@host"; text without a
+                // non-empty "<...>" part is only trimmed.
+                string inner = GetTextParam(text, "<", ">");
+                if (!string.IsNullOrEmpty(inner))
+                    address = inner;
+
+                address = RemoveSpaces(address);
+                if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    address = RemoveSpaces(address.Substring("mailto:".Length));
+            }
+            catch
+            {
+                address = text;
+            }
+            return address;
+        }
+
         // Считает кол-во русских букв.
         public static int CountRusCharsInString(string s)
         {
@@ -94,7 +121,31 @@
         }
 
 
-        // Из имени почтового ящика вида имя.фамилия@домен сделать "Имя Фамилия"
+        // Отображаемое имя из строки вида "Имя Фамилия" <адрес>.
+        private static string GetDisplayName(string text)
+        {
+            string name = "";
+            try
+            {
+                int index = text.IndexOf("<");
+                if (index > 0 && text.IndexOf(">", index) > index)
+                {
+                    name = RemoveSpaces(text.Substring(0, index)).Trim(new char[] { '"', '\'' });
+                    name = RemoveSpaces(name);
+                    // Some clients repeat the address as the display name; such a name is not used.
+                    if (name.Contains("@"))
+                        name = "";
+                }
+            }
+            catch
+            {
+                name = "";
+            }
+            return name;
+        }
+
+        // Из имени почтового ящика вида имя.фамилия@домен сделать "Имя Фамилия".
+        // Принимает также "Имя Фамилия <имя.фамилия@домен>" и "mailto:имя.фамилия@домен".
         public static string EmailToUserName(string email)
         {
             string userName = "";
@@ -103,10 +154,21 @@
             {
                 if (!string.IsNullOrEmpty(email))
                 {
-                    int i = email.IndexOf("@");
-                    // Without "@", IndexOf returns -1, Substring throws, and the catch leaves "".
-                    // Hyphens, underscores and dots become spaces.
-                    userName = RemoveSpaces(email.Substring(0, i).Replace("-", " ").Replace("_", " ").Replace(".", " "));
+                    // A display name in front of "<address>" is taken as it is; otherwise the
+                    // mailbox name of the address is used.
+                    string displayName = GetDisplayName(email);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        userName = displayName;
+                    }
+                    else
+                    {
+                        string address = ExtractEmailAddress(email);
+                        int i = address.IndexOf("@");
+                        // Without "@", IndexOf returns -1, Substring throws, and the catch leaves "".
+                        // Hyphens, underscores and dots become spaces.
+                        userName = RemoveSpaces(address.Substring(0, i).Replace("-", " ").Replace("_", " ").Replace(".", " "));
+                    }
                     if (!string.IsNullOrEmpty(userName))
                     {
                         StringBuilder b = new StringBuilder();
